A newly created wave reports the wrong place. Until its first update, `WaveVector` is (0, 0) and `getY` is the negated center height, whichever scene it belongs to, so a level that reads either one early can treat the wave as having already swept past. The falling wave has a similar gap at the other end: once its drop is over, it keeps the last height it was given instead of the end of its path. The reported and drawn position should be right from creation until the fall finishes. Sliding motion and the fade and next-state flags must stay unchanged.

The class has two outputs that an owner uses to follow the wave: `WaveVector`, built from `mWaveX` and `mWaveY`, and `getY`, which subtracts the rect center height from `mWaveY`. Those two fields are assigned only while a state runs, in `Enter` for the sliding scenes and in `EnterScene2` for the fall. The constructor works out where the wave begins but never passes that on, so both fields are still zero when the object is handed over.

Zero is not a neutral value here. For scene 1 the start is `512f + this.mTexture.sizeWidth / 2f` to the right of the center, and the wave heads left. An x of 0 therefore looks like a wave that has already travelled most or all of the way. Scene 0 begins on the other side, and there 0 lies ahead of the real wave, so again the wave seems further along than it is.

The beat level does use these values: it takes `WaveVector.x` into a local and also calls `update`, and for the falling wave it tests whether `getY` is above 0. The read of x probably comes before the update within a frame, in which case the first frame after each creation works with the wrong number. I would still check that order, but the class should not depend on it.

Take scene 1 with a rect center of (480, 320) and a texture width of 256. `mScreenPosition` is (640, 0). Today, before any update, `WaveVector` is (0, 0) and `getY` gives -320. With the wave placed at construction, `WaveVector` is (1220, 320), that is 640 plus 480 plus the 100-unit shift, and `getY` gives 0. If the first update then moves the wave 7 units left, both versions report (1213, 320), so only the time before that update differs.

For scene 2 with the same center, `mStart` is -280 and `mEnd` is 920. Today the early `getY` is -320, where the path begins at -600. That error happens to have a harmless sign, but it is an accident of the center being positive. With a center height of -320 the early `getY` would be 320, and a test for being below the center would pass before the wave had dropped at all. The new result is -600 in both cases.

The far end of the fall has the same kind of fault. `EnterScene2` places the wave only while `IsEnd` is false; once it turns true, the method switches to the `End` state and leaves the position alone. Whatever height the last `getPoint` returned is what `getY` reports from then on. If that was 20 above the center because a long frame carried the counter to its finish, `getY` stays at -20, and an owner waiting for a value above 0 waits forever.

Whether the counter can really skip that far depends on how `MyCounter` advances, which I have to check. It may already return its end value on the last call, and then the new placement repeats the same point. In either case, resting at `mEnd` is what the path promises, so I place the wave there before changing state. The visible cost is at most a small correction in the final frame.

The simplest alternative would be to call `update` once at the end of the constructor. I reject it because it moves the wave by a frame's worth of time, advances the wobble, and may set flags, all before the owner has asked for anything. Setting only `mWaveX` and `mWaveY` in the constructor is also tempting, but it would copy the formulas a second time and leave the drawn texture out of step with the reported point.

So I separate moving from placing. `Enter` keeps the time step and the flags, then hands over to `PlaceSlidingWave`, which turns `mScreenPosition` into the reported point and the texture's screen position. `PlaceFallingWave` does the same for a given height. The constructor calls whichever one fits the scene, and since neither reads the clock, calling them there has no effect beyond position.

The 100-unit shift is kept with its signs: scene 0 adds -100 and scene 1 subtracts it. I use the existing `cDiffEnemyWaveX` name for it in place of the bare literals, because the arithmetic now sits in one spot and the mirrored signs are easier to read. A scene number other than 0 or 1 still gets no `mWaveX` from the sliding code, just as in `Enter` today.

The flag conditions stay strict and in the same order relative to the motion. Scene 0 raises `IsCallFade` when x is above 0 and `IsCallChangeNextState` when it is above half the texture width; scene 1 raises only `IsCallFade`, when x is below 0. The constructor does not evaluate any of them, so a new wave does not raise a flag merely by being placed.

Placement has to come after `mScreenPosition`, `mStart` and the texture are ready, which is why it goes just before the state table is built. For the fall I pass `mStart` directly and do not create the counter early. `EnterScene2_Init` still makes the counter when its state begins, so its timing is untouched. The horizontal center is still read from the camera on every placement, as the falling state does now.

Some comments need care too. The one at the texture's creation says that it starts at the top-right corner, which would mislead once the constructor moves it to the path's start. The remark in `getY` that sliding scenes give 0 is untrue before the first update today and becomes true throughout, so I spell out that range, along with what a fall reports at either end.

A test should build each scene and read the position before any update: `getY` is 0 for scenes 0 and 1 and -600 for scene 2, and `WaveVector.x` sits on the starting side for the sliding scenes. It should also confirm that neither flag is set at that point. For the fall, running updates until the counter has ended and the state has switched should leave `getY` at 600, including a run whose last step is very long. Float comparisons there want a small tolerance, since the center height is added and then subtracted again.

@@ -3,7 +3,8 @@
  * right, in scene 1 it slides in from the right heading left, and in scene 2 it drops vertically
  * along a MyCounter path. While sliding, it raises IsCallFade when the wave crosses the screen
  * center and, in scene 0 only, IsCallChangeNextState half a texture width later; the owner polls
- * these flags and reads WaveVector or getY. The nested WaveAnimationTexture anchors the texture by
+ * these flags and reads WaveVector or getY, which hold the wave's place from construction until
+ * the end of its path. The nested WaveAnimationTexture anchors the texture by
  * wave type and, for sliding waves, cycles a six-step scale and offset table to make it wobble.
  */
 using UnityEngine;
@@ -84,7 +85,8 @@
 			eWaveType = SPEffectWave.WaveAnimationTexture.eWaveType.FallDown;
 			break;
 		}
-		// Starts at the rect's top-right corner; scene 2 uses depth 39 and the others use 50.
+		// Created at the rect's top-right corner and moved to the start of its path further down;
+		// scene 2 uses depth 39 and the others use 50.
 		this.mTexture = new SPEffectWave.WaveAnimationTexture(new SPBTexture(inSceneNum.ToString(), str, new Vector2(cameraDrawRect.xMax, cameraDrawRect.yMin), (this.mSceneNum != 2) ? 50f : 39f, SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER), eWaveType);
 		switch (inSceneNum)
 		{
@@ -114,7 +116,8 @@
 		}
 		if (this.mSceneNum == 2)
 		{
-			// Scene 2's fall path runs from 600 above the rect center to 600 below it.
+			// Scene 2's fall path runs from 600 above the rect center to 600 below it. The wave is
+			// placed on mStart at construction and rests on mEnd when the fall is over.
 			this.mStart = cameraDrawRect.center.y - 600f;
 			this.mEnd = cameraDrawRect.center.y + 600f;
 		}
@@ -128,6 +131,16 @@
 		case 1:
 			this.mScreenPosition = new Vector2(512f + this.mTexture.sizeWidth / 2f, 0f);
 			break;
+		}
+		// Places the wave at the start of its path now, so that the texture, WaveVector and getY
+		// are already right before the first update.
+		if (this.mSceneNum != 2)
+		{
+			this.PlaceSlidingWave();
+		}
+		else
+		{
+			this.PlaceFallingWave(this.mStart);
 		}
 		this.mStateFunc = new StateFuncs();
 		this.mStateFunc.Add(new StateFuncs.StateFuncBase("Enter", new StateFuncs.dStateFunc(this.Enter), new StateFuncs.dStateFunc(this.Enter_Init)));
@@ -153,54 +166,80 @@
 		// Enter has no exit of its own; the wave keeps moving until the owner acts on the flags.
 		this.mScreenPosition.x = this.mScreenPosition.x + this.mSpeed * Time.deltaTime;
 		this.mSpeed += this.mAccel * Time.deltaTime;
-		int num = this.mSceneNum;
-		if (num != 0)
-		{
-			if (num == 1)
-			{
-				if (this.mScreenPosition.x < 0f)
-				{
-					this.IsCallFade = true;
-				}
-				// Subtracting -100 puts scene 1's wave point 100 units right of the texture
-				// position, mirroring the 100-unit left shift used in scene 0.
-				this.mWaveX = this.mScreenPosition.x + this.mRect.center.x - -100f;
-			}
+		switch (this.mSceneNum)
+		{
+		case 0:
+			if (this.mScreenPosition.x > 0f)
+			{
+				this.IsCallFade = true;
+			}
+			if (this.mScreenPosition.x > this.mTexture.sizeWidth / 2f)
+			{
+				this.IsCallChangeNextState = true;
+			}
+			break;
+		case 1:
+			if (this.mScreenPosition.x < 0f)
+			{
+				this.IsCallFade = true;
+			}
+			break;
+		}
+		this.PlaceSlidingWave();
+	}
+
+	/// <summary>
+	/// Puts the reported wave point and the texture where mScreenPosition says. It neither moves
+	/// the wave nor raises a flag, so the constructor can use it as well as Enter.
+	/// </summary>
+	private void PlaceSlidingWave()
+	{
+		Vector2 center = this.mRect.center;
+		switch (this.mSceneNum)
+		{
+		case 0:
+			// The wave point lies 100 units left of the texture position.
+			this.mWaveX = this.mScreenPosition.x + center.x + cDiffEnemyWaveX;
+			break;
+		case 1:
+			// Subtracting -100 puts scene 1's wave point 100 units right of the texture
+			// position, mirroring the 100-unit left shift used in scene 0.
+			this.mWaveX = this.mScreenPosition.x + center.x - cDiffEnemyWaveX;
+			break;
+		}
+		this.mWaveY = this.mScreenPosition.y + center.y;
+		// Positions are kept relative to the center and converted back to screen coordinates here.
+		this.mTexture.ScreenPosition = this.mScreenPosition + center;
+	}
+
+	/// <summary>
+	/// Puts the reported wave point and the texture at the given height, centered horizontally on
+	/// the camera.
+	/// </summary>
+	private void PlaceFallingWave(float inY)
+	{
+		this.mWaveX = BattleCamera.GetBattleCamera.CameraDrawRect.center.x;
+		this.mWaveY = inY;
+		this.mTexture.ScreenPosition = new Vector2(this.mWaveX, this.mWaveY);
+	}
+
+	private void EnterScene2_Init()
+	{
+		this.mMyCounter = new MyCounter(this.cFallWaveInitSpeed, this.cFallWaveAccel, this.mStart, this.mEnd);
+	}
+
+	private void EnterScene2()
+	{
+		// Each frame takes the wave's height from the counter, until the counter reports IsEnd.
+		if (!this.mMyCounter.IsEnd)
+		{
+			this.PlaceFallingWave(this.mMyCounter.getPoint());
 		}
 		else
 		{
-			if (this.mScreenPosition.x > 0f)
-			{
-				this.IsCallFade = true;
-			}
-			if (this.mScreenPosition.x > this.mTexture.sizeWidth / 2f)
-			{
-				this.IsCallChangeNextState = true;
-			}
-			this.mWaveX = this.mScreenPosition.x + this.mRect.center.x + -100f;
-		}
-		this.mWaveY = this.mScreenPosition.y + this.mRect.center.y;
-		// Positions are kept relative to the center and converted back to screen coordinates here.
-		this.mTexture.ScreenPosition = this.mScreenPosition + this.mRect.center;
-	}
-
-	private void EnterScene2_Init()
-	{
-		this.mMyCounter = new MyCounter(this.cFallWaveInitSpeed, this.cFallWaveAccel, this.mStart, this.mEnd);
-	}
-
-	private void EnterScene2()
-	{
-		// Each frame centers the wave horizontally on the camera and takes its height from the
-		// counter, until the counter reports IsEnd.
-		if (!this.mMyCounter.IsEnd)
-		{
-			this.mWaveX = BattleCamera.GetBattleCamera.CameraDrawRect.center.x;
-			this.mWaveY = this.mMyCounter.getPoint();
-			this.mTexture.ScreenPosition = new Vector2(this.mWaveX, this.mWaveY);
-		}
-		else
-		{
+			// The last point taken may lie short of the end, so the wave is put on it here;
+			// otherwise getY would keep reporting the earlier height for good.
+			this.PlaceFallingWave(this.mEnd);
 			this.mStateFunc.SetState("End");
 		}
 	}
@@ -208,7 +247,8 @@
 	public float getY()
 	{
 		// Gives the wave's height relative to the rect center; the sliding scenes keep
-		// mScreenPosition.y at 0, so for them this is 0.
+		// mScreenPosition.y at 0, so for them this is 0 from construction on. In scene 2 it is
+		// -600 before the first update and 600 once the fall is over.
 		return this.mWaveY - this.mRect.center.y;
 	}
 
@@ -252,6 +292,10 @@
 		this.mTexture = null;
 	}
 
+	/// <summary>
+	/// The wave point in screen coordinates. It is valid as soon as the wave is constructed, when
+	/// it gives the start of the path.
+	/// </summary>
 	public Vector2 WaveVector
 	{
 		get
